The Dropbox page's result handling is harder to read than it needs to be. Every metric is posted through the same long call, with the event name and the trailing false repeated five times. The switch lists seven failure statuses that do nothing but fall through to default. The handler should read as plainly as the outcomes it reports, with the same events, texts and log lines as today.

The result callback maps the downloader's final status, apart from the two cancel statuses, to one of three outcomes: install success, install failure, or download failure. A null response gets its own metric instead. The progress callback adds a start-of-download metric. Each of these five reports is the same call: `MetricsFactory.GetInstance().PostLogErrorEvent(...)` with a `MetricsEventDefinition` member turned into a string, a message and a literal false. Only the event and the message differ. The repeated plumbing hides the part that matters in each branch, which is which event goes out with which text. It also invites a slip, such as forgetting `.ToString()` or passing a different last argument in one spot.

The second awkwardness is in the switch. `DownloadFailed`, `GetInstallerInfoFailed`, `GetInstallerInfoInputErr`, `HashFailed`, `InstallerInfoEmpty`, `InstallerUnknown` and `NotPermitInstall` are stacked directly on top of `default:` with no body of their own. They change nothing: any status not caught by the success or cancel cases already lands in default. The comment above `default:` has to explain this fall-through, which shows the labels mislead more than they document.

I'll add one small private helper that takes the event definition and the message and makes the factory call with `.ToString()` and false. All five sites go through it. I prefer this to a wrapper that also writes the error log. The log lines are not uniform: the success and start paths log no error, and the download-failure line includes the status name. Folding logging in would need flags or optional texts, which is more complex than what it replaces. The helper takes `MetricsEventDefinition` rather than a string so each call site names the event directly. That type is used as `MetricsEventDefinition.X.ToString()`, so it is probably an enum and works as a parameter type. I'll remove the seven redundant labels and rewrite the comment over `default:` so it still names the known failures as examples.

Behaviour must stay identical, and a test should pin each branch. Take `HashFailed`. Today it matches its own label, falls into default, posts `DropboxDownloadFailed` with "Failed to download Dropbox", and logs "Download Dropbox error: HashFailed". Afterwards it matches no label, reaches default, and produces exactly the same metric and log line. Take `Success` where the agent reports `Installed`. Both before and after, it posts `DropboxInstallSuccess` with "Successfully installed Dropbox" and logs no error. A null response still posts `SystemUpdatePluginFailedResponse` with "No response was received from System Update plugin", followed by the same error log. The cancel statuses still post nothing. The progress callback still posts `DropboxStartToDownload` only for `StartDownload`.

Nothing outside this class is touched. The constructor, `OnDownload` and the event wiring stay as they are. Callers only construct the page, and the helper is private, so no other code is affected. The only comment made untrue is the one over `default:`, and it is rewritten to match.

@@ -69,12 +69,12 @@
                             if (status == DropboxAgent.DropboxInstallStatus.Installed || status == DropboxAgent.DropboxInstallStatus.ShouldInstall)
                             {
                                 //post success log
-                                MetricsFactory.GetInstance().PostLogErrorEvent(MetricsEventDefinition.DropboxInstallSuccess.ToString(), "Successfully installed Dropbox", false);
+                                PostDropboxMetric(MetricsEventDefinition.DropboxInstallSuccess, "Successfully installed Dropbox");
                             }
                             else
                             {
                                 //post install failed log
-                                MetricsFactory.GetInstance().PostLogErrorEvent(MetricsEventDefinition.DropboxInstallFailed.ToString(), "Failed to install Dropbox", false);
+                                PostDropboxMetric(MetricsEventDefinition.DropboxInstallFailed, "Failed to install Dropbox");
                                 Logger.Log(Logger.LogSeverity.Error, "Install Dropbox error: Failed to install Dropbox");
                             }
                             break;
@@ -88,20 +88,13 @@
                             break;
                         }
 
-                    case DoDownloadAndInstallResultStatus.DownloadFailed:
-                    case DoDownloadAndInstallResultStatus.GetInstallerInfoFailed:
-                    case DoDownloadAndInstallResultStatus.GetInstallerInfoInputErr:
-                    case DoDownloadAndInstallResultStatus.HashFailed:
-                    case DoDownloadAndInstallResultStatus.InstallerInfoEmpty:
-                    case DoDownloadAndInstallResultStatus.InstallerUnknown:
-                    case DoDownloadAndInstallResultStatus.NotPermitInstall:
-                    // The listed failure statuses fall through to default, so any status not named
-                    // above is posted as a download failure, with the status name in the error
-                    // log.
+                    // Every status not named above, including the known failures such as
+                    // DownloadFailed, HashFailed or NotPermitInstall, is posted as a download
+                    // failure, with the status name in the error log.
                     default:
                         {
                             //post download failed log
-                            MetricsFactory.GetInstance().PostLogErrorEvent(MetricsEventDefinition.DropboxDownloadFailed.ToString(), "Failed to download Dropbox", false);
+                            PostDropboxMetric(MetricsEventDefinition.DropboxDownloadFailed, "Failed to download Dropbox");
                             Logger.Log(Logger.LogSeverity.Error, "Download Dropbox error: " + response.ResultStatus.ToString());
                             break;
                         }
@@ -110,7 +103,7 @@
             else
             {
                 //if and only if System update plugin can not response
-                MetricsFactory.GetInstance().PostLogErrorEvent(MetricsEventDefinition.SystemUpdatePluginFailedResponse.ToString(), "No response was received from System Update plugin", false);
+                PostDropboxMetric(MetricsEventDefinition.SystemUpdatePluginFailedResponse, "No response was received from System Update plugin");
                 Logger.Log(Logger.LogSeverity.Error, "Download and install Dropbox error: No response was received from System Update plugin");
             }
         }
@@ -123,8 +116,17 @@
             if (response.CurrentStatus == ProgressStatus.StartDownload)
             {
                 //post start to dowmload log
-                MetricsFactory.GetInstance().PostLogErrorEvent(MetricsEventDefinition.DropboxStartToDownload.ToString(), "Start to download Dropbox", false);
+                PostDropboxMetric(MetricsEventDefinition.DropboxStartToDownload, "Start to download Dropbox");
             }
+        }
+
+        /// <summary>
+        /// Posts one metric event of this page under its definition name. Every event from this
+        /// page is posted with the same last argument, false.
+        /// </summary>
+        void PostDropboxMetric(MetricsEventDefinition metricEvent, string message)
+        {
+            MetricsFactory.GetInstance().PostLogErrorEvent(metricEvent.ToString(), message, false);
         }
     }
 }
